The expense statement page trusts whatever link the service returns. If the link is blank, incomplete or a server file path, the user is told the PDF was generated and tapping download can then crash the app. After a repeated search that fails, the download button still offers the earlier statement.

Only a complete http or https link should count as success, and any other should give a short message. Starting a search or a selection should withdraw the previous download straight away. A request that throws, or a link the device cannot open, should tell the user instead of failing silently or crashing.

The weak point is the path from `response.AttachementLink` to `Device.OpenUri`. The service call accepts any string that is not null or empty, shows the success alert, makes `btnDownloadpdf` visible and stores the raw text in `pdflink`. Nothing looks at the text again until the user taps the button, where `new Uri (pdflink)` parses it for the first time.

That is a bad moment to find out that the text is not a link. `btnDownloadpdf_Clicked` is `async void` and has no try block, so a `UriFormatException` from the constructor has nobody to catch it and probably ends the app. The guard in front of it, `pdflink != null`, does not help: the field starts as `string.Empty` and only ever receives a non-empty string, so the test is always true.

Take a response with `Flag` true and `AttachementLink` equal to "reports/12.pdf". Under the present lines the string is not empty, so the user reads "Travel expense pdf generated successfully", the button appears, and the tap throws because the text is not an absolute address. Under the new lines parsing fails while the response is being handled, the button stays hidden and a toast says "Travel expense pdf link is not valid". A link of a single space goes the same way today, and in future gets the existing "Travel expense pdf not generated" toast, since a blank link is really a missing one.

The second gap is the life of an earlier link. `SearchClicked` starts a request without touching the button or `pdflink`. Suppose one search succeeds and the user searches again with the same numbers, and this time `Flag` is false. Today the user gets the `LNotResponding` alert, yet the button from the first search is still there and opens the first statement. With the new lines the link is cleared before the request starts, so after that failure `pdflink` is null and the button is hidden.

The same clearing covers the time while the request is running. The comment in `SearchClicked` says controls stay disabled so that another search or selection cannot begin, but it does not speak of the download button. Withdrawing the button at the start means I need not add it to the set of disabled controls and then decide whether it should come back.

I want the field and the button to change together, because today they drift apart. `MoveToAppDeatil` hides the button but leaves `pdflink` filled, and the success branch sets both in separate statements. So I turn `pdflink` into a `Uri` that is null when there is nothing to open, and route all changes through `ShowPdfLink` and `ClearPdfLink`. The null check in the click handler then finally means something.

For validation I prefer parsing once, when the response arrives, over wrapping the `Uri` constructor in a try at tap time. The latter would stop the crash, but the user would still be told that the statement was generated and only then learn that it cannot be fetched. Parsing early lets the success alert be truthful, and keeping the parsed `Uri` means it is never parsed a second time.

An absolute parse alone is not enough. On the Unix-like platforms the app probably runs on, a rooted path such as "/Reports/12.pdf" parses as an absolute file address, and a Windows drive path does so too. Text of the form "server:8080/12.pdf" also parses, with "server" as its scheme. None of these is something a phone can download, so `TryReadPdfLink` also requires the scheme to be http or https. `Uri` lower-cases the scheme, so an address written with capital letters still passes.

I considered repairing incomplete links, for instance by prefixing a scheme or joining them to the service address. I decide against it: nothing in these lines says what a relative link would be relative to, and a wrong guess would open the wrong page. Rejecting the link with a clear message is the honest outcome. A complete http or https link is handed to `Device.OpenUri` just as it is today.

Even a good link can fail to open. `Device.OpenUri` probably throws on a device with no application that handles web addresses, and in an `async void` handler that is again unhandled. `OpenPdfLink` catches it, writes the message to the console as the other catch blocks here do, and shows a toast. I leave the button visible in that case, because the link itself is sound and the user may try again.

The catch in the service call needs attention as well. At present it only writes to the console, so a request that throws ends with nothing on screen. Once the old button disappears at the start of a search, that silence would be more confusing than before: the download would vanish with no explanation. I therefore show the existing "Travel expense pdf not generated" toast there. The exception is still swallowed, so `SearchClicked` resumes and re-enables its controls as its comment relies on. I use the toast rather than `DisplayAlert` because awaiting inside a catch block needs a newer language version than I can be sure of.

In `MoveToAppDeatil` the hiding happens last, after `PushAsync` has been awaited. If the push throws, the statement is skipped and the earlier button survives, although the user has set out to change the selection. Moving the clearing ahead of both checks makes it unconditional. The intent written in the present comment, that the button is hidden even when no page is pushed, still holds, so the comment moves with the call and is reworded.

The constructor keeps its signature and still ends with the button hidden, which matters because the favorites page pushes `new Travel.ExpensePDF()` and a test opens this page type by its title. `pdflink` has no access modifier and so is private, which makes its change of type safe for other classes. The order on success also stays: the alert is awaited first and the button appears afterwards.

Tests should pin down the outcomes for the link: a complete https address shows the button; an empty string and a single space give the "not generated" toast; "reports/12.pdf", "/Reports/12.pdf" and "server:8080/12.pdf" give the "not valid" toast with the button hidden. Two sequence cases matter just as much: a success followed by a search whose `Flag` is false must leave no button, and so must a success followed by a tap on either application frame. A request that throws should leave the toast and enabled controls. How far these can be automated depends on whether the web service can be replaced in a test, which still has to be checked.

@@ -23,10 +23,11 @@
 	public partial class ExpensePDF : ContentPage
 	{
 		/// <summary>
-		/// Set only from a successful response with a non-empty link; until then the download
-		/// button stays hidden.
-		/// </summary>
-		string pdflink = string.Empty;
+		/// The link behind the download button, or null when there is nothing to open. It changes
+		/// only through ShowPdfLink and ClearPdfLink, which keep the button's visibility in step
+		/// with it.
+		/// </summary>
+		Uri pdflink = null;
 		/// <summary>
 		/// isExists receives the repository's StatusMessage from CheckFavorite, and the value "1"
 		/// selects the highlighted icon.
@@ -43,7 +44,7 @@
 			ServiceClasses.ServiceClasses.SelectedAppNo.FromAppNo = null;
 			ServiceClasses.ServiceClasses.SelectedAppNo.ToAppNo = null;
 
-			btnDownloadpdf.IsVisible = false;
+			ClearPdfLink ();
 			NavigationPage.SetBackButtonTitle (this, "");
 		}
 			
@@ -76,16 +77,16 @@
 				{
 					if (response.Flag)
 					{
-						// A true Flag with an empty link is still treated as failure, and the user
-						// sees only a toast.
-						if (!string.IsNullOrEmpty (response.AttachementLink)) {
-
+						// A true Flag with a link that is missing or unusable is still treated as
+						// failure, and the user sees only a toast saying which of the two it was.
+						Uri link;
+						if (TryReadPdfLink (response.AttachementLink, out link)) {
 							await DisplayAlert (AppResources.LNotification, "Travel expense pdf generated successfully", "OK");
-							btnDownloadpdf.IsVisible = true;
-							pdflink = response.AttachementLink;
+							ShowPdfLink (link);
+						} else if (string.IsNullOrWhiteSpace (response.AttachementLink)) {
+							HelperToast.LongMessage ("Travel expense pdf not generated");
 						} else {
-							HelperToast.LongMessage ("Travel expense pdf not generated");
-
+							HelperToast.LongMessage ("Travel expense pdf link is not valid");
 						}
 					}
 					else{
@@ -99,9 +100,75 @@
 			}
 			catch(Exception ex)
 			{
-				// Exceptions are only logged here, so SearchClicked always resumes and re-enables
-				// its controls.
+				// Exceptions are logged and reported but never rethrown, so SearchClicked always
+				// resumes and re-enables its controls. The toast explains why the search ended
+				// without a download button.
 				Console.WriteLine (ex.Message);
+				HelperToast.LongMessage ("Travel expense pdf not generated");
+			}
+		}
+
+		/// <summary>
+		/// Reads the link text sent by the service. Only a complete http or https address is
+		/// accepted; for anything else the result is false and link is null.
+		/// </summary>
+		static bool TryReadPdfLink (string linkText, out Uri link)
+		{
+			link = null;
+			if (string.IsNullOrWhiteSpace (linkText)) {
+				return false;
+			}
+
+			Uri parsed;
+			if (!Uri.TryCreate (linkText, UriKind.Absolute, out parsed)) {
+				return false;
+			}
+
+			// A server path such as "/Reports/12.pdf" can parse as an absolute file address, and
+			// "server:8080/12.pdf" parses with "server" as its scheme. Neither can be downloaded
+			// from the device, so the scheme is checked as well.
+			if (parsed.Scheme != "http" && parsed.Scheme != "https") {
+				return false;
+			}
+
+			link = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the link of the statement just generated and offers it for download.
+		/// </summary>
+		void ShowPdfLink (Uri link)
+		{
+			pdflink = link;
+			btnDownloadpdf.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Drops the link of an earlier statement and withdraws the download button with it.
+		/// </summary>
+		void ClearPdfLink ()
+		{
+			pdflink = null;
+			btnDownloadpdf.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Hands the link to the device. The button stays visible when this fails, because the
+		/// link itself is sound and the user may try again.
+		/// </summary>
+		void OpenPdfLink (Uri link)
+		{
+			try
+			{
+				Device.OpenUri (link);
+			}
+			catch(Exception ex)
+			{
+				// The caller is an async void handler, so an exception that escaped from here
+				// would have nobody left to catch it.
+				Console.WriteLine (ex.Message);
+				HelperToast.LongMessage ("Travel expense pdf could not be opened");
 			}
 		}
 
@@ -109,7 +176,7 @@
 		{
 			if (App.CheckInternetConnection ()) {
 				if (pdflink != null) {
-					Device.OpenUri (new Uri (pdflink));
+					OpenPdfLink (pdflink);
 				}
 			} else {
 				await DisplayAlert (AppResources.LAlert, AppResources.LInternetConnection, "OK");
@@ -126,6 +193,10 @@
 				} else if (lblFromAppNo.Text.CompareTo (lblToAppNo.Text) != 0) {
 					await DisplayAlert (AppResources.LMessage, "Please Enter Same From Application No and To Application No.", "OK");
 				} else {
+					// The earlier link goes before the request starts, so a search that fails or is
+					// still running never leaves the previous statement on offer.
+					ClearPdfLink ();
+
 					// Controls stay disabled while the request is awaited, so another search or
 					// selection cannot begin before it finishes.
 					actIndicator2.IsRunning = true;
@@ -143,6 +214,10 @@
 	    {
 			try{
 		        var obj = sender as Frame;
+				// Any new selection can make the earlier link stale, so it is dropped first, whether
+				// or not a page is pushed below.
+				ClearPdfLink ();
+
 				// Checking the top of the stack stops a second ApplicationDetail being pushed by a
 				// repeated tap; the "ToApp" case also passes the current from number.
 				if (obj.ClassId != null && obj.ClassId == "FromApp" && Navigation.NavigationStack [Navigation.NavigationStack.Count - 1].GetType () != typeof(ApplicationDetail)) {
@@ -151,9 +226,6 @@
 				if (obj.ClassId != null && obj.ClassId == "ToApp" && Navigation.NavigationStack [Navigation.NavigationStack.Count - 1].GetType () != typeof(ApplicationDetail)) {
 					await Navigation.PushAsync(new ApplicationDetail (obj.ClassId, lblFromAppNo.Text));
 				}
-				// Any new selection can make the earlier link stale, so the button is hidden even
-				// when no page was pushed.
-				btnDownloadpdf.IsVisible = false;
 			}catch (Exception ex){
 				Console.WriteLine (ex.Message);
 			}
